A grid size of zero yields collapsed cells, and one that is NaN or infinite yields meaningless coordinates, both without any message. Zero should keep its points but give empty cell and centre outputs with a warning; a non-finite size should give an error and no output.

The only value SolveInstance checks before it starts building is the plane, through plane.IsValid. The spacing goes unexamined, although every coordinate is a multiple of it. Two kinds of spacing cannot produce a grid: a non-finite one, which ruins every coordinate, and zero, which still allows points but reduces each cell to a single location. In neither case is the user told why the result is useless.

The two cases deserve different answers. With NaN or infinity nothing downstream can be right, so I want to stop beside the plane check, before the point list is written, and raise an error. With zero the points are coincident but still valid positions, and somebody may rely on receiving them, so I let DA.SetDataList(0, grid) run as it does now and only hold back the cells. Rejecting every spacing that is not positive would be shorter, but a negative spacing merely mirrors the grid and has to keep working.

Take counts of 5 and 5. With spacing 0.0 the present code goes on to build 100 cells, and since any step times zero is zero, all corners of each one coincide. Under the new check the points are still written, the cell and centre lists go out empty, and a warning appears. With spacing NaN, even the middle point is lost today, because 0 times NaN is NaN; the new check returns with an error and writes nothing. Infinity fails in the same way, as 0 times infinity is also NaN.

I write the empty lists explicitly for zero spacing, so that it matches what a count of zero already means here: no cells at all. The comparison is with exactly zero, since a tiny spacing may be deliberate in a small-scale model. A test should pin down 0.0, NaN, both infinities and a negative value such as -1.0, which must produce its 100 cells with no message.

@@ -85,6 +85,13 @@
             // Abort on an invalid plane.
             if (!plane.IsValid) { return; }
 
+            // A spacing of NaN or infinity cannot give usable coordinates, so report it and abort
+            // before any output is written.
+            if (double.IsNaN(gridSize) || double.IsInfinity(gridSize)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Grid size must be a finite number.");
+                return;
+            }
+
             // Counts are mirrored to both sides of the origin, so a negative count acts like its
             // absolute value.
             int xRangeMax = Math.Abs(xCount);
@@ -112,6 +119,16 @@
 
             List<GH_Curve> cells = new List<GH_Curve>();
             List<GH_Plane> midPts = new List<GH_Plane>();
+
+            // With a spacing of zero all corners of a cell coincide, which leaves no outline to
+            // draw. Write empty lists, as for a count of zero, and tell the user why. A negative
+            // spacing is fine, since it only mirrors the grid.
+            if (gridSize == 0.0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Grid size is zero, so no cells were created.");
+                DA.SetDataList(1, cells);
+                DA.SetDataList(2, midPts);
+                return;
+            }
 
             // The cell loop runs from -count to count - 1, giving 2X × 2Y cells, or 100 with the
             // defaults. A count of zero gives a line or a single point, with no cells at all.
